In the clan member sort popup, each order and sort-by button is spelled out in three separate places: once for what it selects, once for its click sound and once for its highlight. Adding or renaming an option means keeping all three in step by hand, and a missed one gives a button that is silent, does nothing or never shows as selected. Please rework the popup so each option is stated once and everything about its button follows from that. The six current buttons must select, sound and highlight exactly as they do today.

The popup offers six choices: two orders and four sort keys. Each one exists in the code as a path string such as "SortBy/TP" paired with an enum value, but nothing holds that pair in one spot. OnFirstShow mentions the path twice, once to attach the handler that calls OnClickOrder or OnClickSortBy and once to attach the sound. OnClickOrder and OnClickSortBy then mention it a third time, with the same enum value again, to decide which button is highlighted. That makes eighteen statements for six facts.

The weakness is that nothing ties the three mentions together. Suppose a fifth sort key gets its selection handler and its highlight but no sound statement: it works silently. If it gets the two handlers but no SelectButton call, clicking it stores the key and clears the highlight from the other four, and the new button stays enabled with its old look, so the group shows no selection at all. A mistyped pairing is just as quiet, since a button can be wired to one value and highlighted for another, and the compiler accepts both.

So I want the pair of path and value to be the only thing anyone writes per option, with the wiring and the highlighting both reading it. I add a small nested SortOption type with a path and a value, and two static arrays, orderOptions and sortByOptions. OnFirstShow loops over each array to attach the handlers, and the two click methods loop over the same arrays to repaint. A new option then costs one line, plus the matching button in the prefab.

I keep two arrays instead of one because the code has two independent groups with different enum types, and a click in one group only repaints that group. A single list would need delegates to write and compare the value, or casts to a common type, and it would either repaint all six buttons on every click or need a group marker. Making SortOption generic over the value keeps the comparisons typed, so an order cannot end up among the sort keys. A dictionary from path to value would also work, but nothing here looks anything up by path; it is only ever walked in order, and an array says that plainly.

The one real trap is closure capture. Under older C# compilers, the foreach variable is shared by all iterations, so a lambda reading option.value directly would see the last entry when it finally runs. Both order buttons would then send DESC and all four sort buttons would send TOTAL_ATTENDANCE. Which compiler version the project builds with still has to be checked, so I copy the value into a local inside the loop body, which is correct under either rule, and leave a short comment so nobody tidies it away.

Handler order matters a little too. Today every button gets its selection handler first and its sound handler second, because the six sound statements come after the six selection ones. In the loops I attach the selection handler and then call AddClickSound for the same path, so each button's own onClick list still has the same two entries in the same order. What changes is only the order in which different buttons are wired, and since each has its own list, that has no effect on a click. AddClickSound keeps the "COMMON_BTN_01" key in one place.

Take a click on "SortBy/TP". At present the handler calls OnClickSortBy with ClanMemberSort.TP, the value goes into clanMemberSorting.clanMemberSort, and four comparisons follow: Position, Date and Total come out false, TP comes out true. SelectButton therefore disables the TP button and enables the other three. With the array, the captured value is the same TP, the same assignment runs, and the loop makes the same four comparisons in the same sequence, so the button states match. For "Order/Descending" the value is DESC, and the two comparisons give false for Ascending and true for Descending, before and after.

For anything outside, the popup behaves as it does now. ClanAttendancePopup and ClanMemeberPopup both open it by passing their own sorting to Open, and that signature stays as it is. The new type and arrays are private. The arrays are static and readonly and hold only paths and enum values, so sharing them between popup instances carries no state from one opening to the next.

Two comments should follow the code. The header says what handlers each button carries, and it should also say where the list of buttons lives. The note in SelectButton about the child named Label becomes a requirement on whatever is put in the arrays, so I word it that way: somebody adding an entry needs to know that a button without that child makes GetComponent throw.

A test should pin the mapping and not the loops. For each of the six paths, fire the button's onClick and check that the expected order or key is stored, that only that button in its group is disabled, and that the other group is untouched. Checking all six matters, because a capture mistake would still pass for the last entry of each array. It is also worth checking that one click plays the sound once.

@@ -3,6 +3,7 @@
  * that match its order and key. Each click writes the new order or key into the stored sorting and
  * restyles that button group. On OK the stored sorting is handed back as the state's ResultParam.
  * Every button carries two click handlers: one updates the sorting and one plays the click sound.
+ * The buttons and the values they stand for are listed once, in orderOptions and sortByOptions.
  */
 using HRBall.DataModel;
 using Valvador.NGUI;
@@ -14,6 +15,26 @@
 {
     public class ClanMemeberSortPopup : NGUIPopup
     {
+        private class SortOption<T>
+        {
+            public string path;
+            public T value;
+        }
+
+        // One entry per button. The click handlers and the highlighting are both driven by these
+        // tables, so a new option only needs an entry here and a button at that path.
+        private static readonly SortOption<ClanSortOrder>[] orderOptions = {
+            new SortOption<ClanSortOrder> { path = "Order/Ascending", value = ClanSortOrder.ASC },
+            new SortOption<ClanSortOrder> { path = "Order/Descending", value = ClanSortOrder.DESC },
+        };
+
+        private static readonly SortOption<ClanMemberSort>[] sortByOptions = {
+            new SortOption<ClanMemberSort> { path = "SortBy/Position", value = ClanMemberSort.POSITION },
+            new SortOption<ClanMemberSort> { path = "SortBy/Date", value = ClanMemberSort.JOIN_DATE },
+            new SortOption<ClanMemberSort> { path = "SortBy/TP", value = ClanMemberSort.TP },
+            new SortOption<ClanMemberSort> { path = "SortBy/Total", value = ClanMemberSort.TOTAL_ATTENDANCE },
+        };
+
         private ClanMemberSorting clanMemberSorting;
 
         public PopupState<ClanMemberSorting> Open(ClanMemberSorting clanMemberSorting)
@@ -24,19 +45,24 @@
 
         protected override void OnFirstShow()
         {
-            EventDelegate.Add(Find<UIButton>("Order/Ascending").onClick, () => { OnClickOrder(ClanSortOrder.ASC); });
-            EventDelegate.Add(Find<UIButton>("Order/Descending").onClick, () => { OnClickOrder(ClanSortOrder.DESC); });
-            EventDelegate.Add(Find<UIButton>("SortBy/Position").onClick, () => { OnClickSortBy(ClanMemberSort.POSITION); });
-            EventDelegate.Add(Find<UIButton>("SortBy/Date").onClick, () => { OnClickSortBy(ClanMemberSort.JOIN_DATE); });
-            EventDelegate.Add(Find<UIButton>("SortBy/TP").onClick, () => { OnClickSortBy(ClanMemberSort.TP); });
-            EventDelegate.Add(Find<UIButton>("SortBy/Total").onClick, () => { OnClickSortBy(ClanMemberSort.TOTAL_ATTENDANCE); });
+            // The value is copied inside each loop so that every handler keeps its own one. Older
+            // compilers share the foreach variable between all the lambdas.
+            foreach (var option in orderOptions) {
+                ClanSortOrder order = option.value;
+                EventDelegate.Add(Find<UIButton>(option.path).onClick, () => { OnClickOrder(order); });
+                AddClickSound(option.path);
+            }
 
-            EventDelegate.Add(Find<UIButton>("Order/Ascending").onClick, () => { SoundManager.Instance.PlaySoundByKey("COMMON_BTN_01"); });
-            EventDelegate.Add(Find<UIButton>("Order/Descending").onClick, () => { SoundManager.Instance.PlaySoundByKey("COMMON_BTN_01"); });
-            EventDelegate.Add(Find<UIButton>("SortBy/Position").onClick, () => { SoundManager.Instance.PlaySoundByKey("COMMON_BTN_01"); });
-            EventDelegate.Add(Find<UIButton>("SortBy/Date").onClick, () => { SoundManager.Instance.PlaySoundByKey("COMMON_BTN_01"); });
-            EventDelegate.Add(Find<UIButton>("SortBy/TP").onClick, () => { SoundManager.Instance.PlaySoundByKey("COMMON_BTN_01"); });
-            EventDelegate.Add(Find<UIButton>("SortBy/Total").onClick, () => { SoundManager.Instance.PlaySoundByKey("COMMON_BTN_01"); });
+            foreach (var option in sortByOptions) {
+                ClanMemberSort sort = option.value;
+                EventDelegate.Add(Find<UIButton>(option.path).onClick, () => { OnClickSortBy(sort); });
+                AddClickSound(option.path);
+            }
+        }
+
+        private void AddClickSound(string path)
+        {
+            EventDelegate.Add(Find<UIButton>(path).onClick, () => { SoundManager.Instance.PlaySoundByKey("COMMON_BTN_01"); });
         }
 
         protected override void OnShow()
@@ -63,17 +89,17 @@
             clanMemberSorting.clanSortOrder = clanSortOrder;
             // Each button is compared against the value, so at most one button in the group shows
             // as selected.
-            SelectButton(Find<UIButton>("Order/Ascending"), clanSortOrder == ClanSortOrder.ASC);
-            SelectButton(Find<UIButton>("Order/Descending"), clanSortOrder == ClanSortOrder.DESC);
+            foreach (var option in orderOptions) {
+                SelectButton(Find<UIButton>(option.path), clanSortOrder == option.value);
+            }
         }
 
         private void OnClickSortBy(ClanMemberSort clanMemberSort)
         {
             clanMemberSorting.clanMemberSort = clanMemberSort;
-            SelectButton(Find<UIButton>("SortBy/Position"), clanMemberSort == ClanMemberSort.POSITION);
-            SelectButton(Find<UIButton>("SortBy/Date"), clanMemberSort == ClanMemberSort.JOIN_DATE);
-            SelectButton(Find<UIButton>("SortBy/TP"), clanMemberSort == ClanMemberSort.TP);
-            SelectButton(Find<UIButton>("SortBy/Total"), clanMemberSort == ClanMemberSort.TOTAL_ATTENDANCE);
+            foreach (var option in sortByOptions) {
+                SelectButton(Find<UIButton>(option.path), clanMemberSort == option.value);
+            }
         }
 
         void SelectButton(UIButton button, bool selected)
@@ -82,8 +108,8 @@
             // white with an outline. Unselected labels are blue with no effect. The effect color
             // is the same in both cases and is only drawn when the outline is on.
             button.isEnabled = !selected;
-            // Every button must have a child named Label. Otherwise transform.Find returns null
-            // and GetComponent throws.
+            // Every button listed in the option tables must have a child named Label. Otherwise
+            // transform.Find returns null and GetComponent throws.
             button.transform.Find("Label").GetComponent<UILabel>().color = selected ? new Color32(255, 255, 255, 255) : new Color32(0, 174, 255, 255);
             button.transform.Find("Label").GetComponent<UILabel>().effectColor = new Color32(48, 200, 255, 255);
             button.transform.Find("Label").GetComponent<UILabel>().effectStyle = selected ? UILabel.Effect.Outline : UILabel.Effect.None;
